The test for Home's recording question only covers a recording that is already reserved on the recorder by the time the box status check starts. The everyday case is the other way round: the program is up, its check is running, and then the viewer starts recording the channel. If the checker failed to pick up a recording that begins later, Home would get no recording id and nothing here would notice. Cover that order too, and keep the present case as it is.

The present test fixes a single order of events. It calls StartRecord for the "Live Now" programme, waits until the server holds a reservation with that title, reads the reservation's id, and only then calls StartBoxStatusCheck. The checker therefore begins its life with the recording already in place, so even its very first look at the recorder can find the answer. That corresponds to starting the program while the recorder is busy, which is real but is the less usual way for Home to meet a recording.

The weakness shows if I imagine a checker that reads each recorder once at the start and never again. Say the server gives the reservation the id "7". Under the present lines "7" exists before the check starts, the single read finds it, GetProperty gives S_OK with "7", and the test passes. With the check started first, that same checker reads a recorder with no "Live Now" reservation, the id never becomes "7", and the wait ends after 30 seconds with "no recording id". A checker that keeps reading passes in both orders, and that is the behaviour Home depends on.

Both orders need the same server, recorder, programme, channel and final wait, so I don't want to copy the whole body for one moved call. I turn the body into a private method with a bool that says whether the check runs first, and let two facts call it. The existing fact keeps its name and passes false, so its sequence of calls is what it is today. A theory with two inline values would do the job as well, but a failure would then be reported under one shared method name with the parameter's name and true or false, while two named facts say in their own names which order broke. Splitting out smaller helpers that take the recorder is less attractive, because they would need its type spelled out where the body is content with var.

In the new order I also want the premise checked. Before the check starts, the test asserts that the server has no reservation titled "Live Now". Without that, a server that somehow came up with such a reservation would quietly turn the new case back into the old one, and the test would pass while proving nothing new. The assertion sits only in the branch that starts the check first, since in the other order the recording is meant to be there beforehand.

There is a limit to what this pins down. The check is started and the recording follows immediately, so the checker's first read may still happen after the reservation is made. Waiting for a completed idle read would close that gap, but I would need to know what GetProperty answers for a recorder that isn't recording, and nothing in this test settles that. I prefer not to assert a guess. The new case still demands that a check started with no recording in place ends up with the right id.

Two facts in one class also mean StartBoxStatusCheck runs twice in the same process, against a checker reached through a static Instance. Probably that is harmless, as each fact registers its own recorder on its own server. It still has to be checked that a second start takes in the newly registered recorder, and that reservation ids differ between servers, because otherwise an id left over from the first fact could satisfy the second.

The final wait stays as it is: S_OK together with an id equal to the reservation's, within 30 seconds, is the right demand in either order. The class summary should say that both orders are covered, since it describes what the tests here ask of the checker.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Home's question before it plays a channel while the recorder records
     /// (HomePluginViewModel.CheckRecordState): the recording's id, from the box status checker the
-    /// start runs. (Home's view model builds its view, and the TV plugin's answer to Home's next
+    /// start runs, whether the recording or the checker begins first.
+    /// (Home's view model builds its view, and the TV plugin's answer to Home's next
     /// question reads its view's field, which Mono can't load; that answer is TVPluginMode's.)
     /// </summary>
     public class HomeCanPlayTests
@@ -34,6 +35,25 @@
         [Fact]
         public void RecordingQuestion_IsAnsweredWithTheRecordingsId()
         {
+            RecordAndAskForTheId(checkRunsFirst: false);
+        }
+
+        /// <summary>
+        /// A recording started while the box status checker already runs, as when the viewer records
+        /// the channel being watched, is answered with the id of its reservation as well.
+        /// </summary>
+        [Fact]
+        public void RecordingQuestion_IsAnsweredWhenTheCheckRunsBeforeTheRecording()
+        {
+            RecordAndAskForTheId(checkRunsFirst: true);
+        }
+
+        /// <summary>
+        /// Records a programme on a stand-in recorder, with the box status check started before or
+        /// after the recording, and waits for the checker to answer with the reservation's id.
+        /// </summary>
+        private static void RecordAndAskForTheId(bool checkRunsFirst)
+        {
             using (var server = RecorderServer.Start())
             {
                 var recorder = StandInRecorder.Register(server);
@@ -43,12 +63,22 @@
                     StartDate = DateTime.Now.AddMinutes(-10), Duration = TimeSpan.FromHours(1),
                 };
                 var channel = new ChannelItem(new Channel { serviceId = 1024, channelNumber = 11, DeviceId = recorder.Properties.Id }, BroadcastingType.TD);
+                if (checkRunsFirst)
+                {
+                    // The check has to start with no recording to find.
+                    Assert.False(server.Reservations.Any(r => (string)r["title"] == "Live Now"), "recording reserved before its start");
+                    ((PluginManager)PluginManager.Instance).StartBoxStatusCheck();
+                }
+
                 Assert.True(new TVPluginMode().StartRecord(channel, onAir));
                 Assert.True(SpinWait.SpinUntil(() => server.Reservations.Any(r => (string)r["title"] == "Live Now"), TimeSpan.FromSeconds(30)), "recording not reserved");
                 string reservationId = (string)server.Reservations.First(r => (string)r["title"] == "Live Now")["id"];
 
-                // As App starts it, for the registered recorders.
-                ((PluginManager)PluginManager.Instance).StartBoxStatusCheck();
+                if (!checkRunsFirst)
+                {
+                    // As App starts it, for the registered recorders.
+                    ((PluginManager)PluginManager.Instance).StartBoxStatusCheck();
+                }
 
                 object recordId = null;
                 Assert.True(SpinWait.SpinUntil(() => BoxStatusChecker.Instance.GetProperty(recorder, StatusPropertyType.V_REC_ID, out recordId) == VNTERRORCODE.S_OK
